Pressure conversion in this writing mode works from one number at a time: a converter is told only the pressure the device reports for the current point. When input reports the same pressure throughout, every point comes out the same and the live stroke has one flat width, however fast the hand moves. Let a converter also take the movement of the stroke into account: distance and time since the previous point, length drawn so far, and the previous result. Existing converters and subclasses must keep working unchanged, and strokes drawn at the same time must not influence each other.

The class exists to let someone decide how thick a live stroke is at each point, and the whole decision goes through one call. In AddPoint the builder takes stylusPoint.PressureFactor, hands that single float to the mode's Converter, and writes the answer back. The position of the point and the timestamp argument arrive in the same method, but neither takes part in the conversion. A converter is therefore a function from one pressure to another.

That is enough for a pen that measures pressure. It is not enough when the reported pressure stays constant, which is probably what a finger or a mouse gives. A stateless function fed the same number always returns the same number, so no converter written against today's contract can thin a fast stroke or thicken a slow one. The need is for more input, not for a better formula.

A concrete case makes this plain. Take three points that all report 0.5, at (0, 0) with timestamp 100, (3, 4) with timestamp 110 and (33, 44) with timestamp 120. With a converter that returns its input, the present code queues 0.5, 0.5 and 0.5. The second step covers 5 units and the third covers 50 in the same time, yet nothing in the result shows it.

A converter could try to keep history itself, but it sees no positions, and one converter instance serves the whole mode. The comment on GetInkStrokeTipBuilder says that builders have their own queues and share only the converter. Two fingers drawing together would feed one shared memory in turns. The history belongs in the tip builder, which is already the place for state of a single stroke, and the converter can remain stateless.

I want the new capability to be an interface that extends IDynamicPressureFactorConverter. Anything implementing it is already accepted by the constructor that takes the interface, and a subclass implementing it passes the check in the protected constructor. No constructor has to be added, and the field keeps its type. The builder only asks whether the converter it has can also take a step of the stroke.

The tempting alternative is a second delegate and a constructor for it, next to PressureFactorConverter. I reject it because it can break callers at compile time. If the new delegate also takes one argument and returns float, a call passing a lambda such as p => 0.5f fits both delegates and becomes ambiguous. Widening the existing delegate or the existing interface method would be worse still, since every implementer would have to follow.

The extended interface inherits the method that takes only a float, and that method should have a real job. The first point of a stroke has no predecessor, so there is no distance and no elapsed time to report. I let the first point go through the inherited method and send every later point through the new one. This spares implementers a special case for a missing previous point, and the rule is easy to document.

What a step carries follows from what a width formula needs: the previous and current points with their original pressures, the previous converted pressure for smoothing, the distance, the elapsed time, and the accumulated length for tapering the start of a stroke. Keeping the points in their original form matters. If PreviousPoint carried the converted pressure, a converter comparing raw values would be comparing two different scales, so the converted one gets its own property.

Time needs care because timestamp defaults to -1. I read that as unknown, so if either end of a step has -1 the elapsed time is null and not a meaningless difference. Otherwise I subtract in an unchecked context, because a tick counter can wrap: from 2147483644 to int.MinValue + 6 the difference is correctly 10. The unit is probably milliseconds, but nothing in the method fixes it, so I describe it as the unit of the timestamps.

Several points may well arrive with one shared timestamp, which makes the elapsed time 0. Dividing by it would give infinity, or NaN when the pen has not moved. I provide a Speed value that is null unless the elapsed time is above 0, so the trap is handled once and not in each converter. Distance remains available in those cases, and falling back to it, or to the previous pressure, is a choice for the converter.

Going back to the three points, suppose a converter returns its input for the first point and 1 / (1 + Speed) afterwards. The speeds are 0.5 and 5, so the queued pressures become 0.5, about 0.667 and about 0.167, and StrokeLength reads 5 and then 55. If the same points arrive without timestamps, ElapsedTime and Speed are null while the distances are still 5 and 50.

The order inside AddPoint matters. The PressureFactor setter rejects a value outside 0 to 1, and I keep that behaviour for the new method's results too. I record the history only after the assignment has succeeded, so a rejected point does not become the predecessor of the next one or add to the length. The first-point test can rely on stylusPoints being null, because the queue is created just after the conversion.

For existing converters the pressure call has the same argument and its result goes to the same place. The builder does a little extra arithmetic per point, which I accept in exchange for one path. HighPrecisionInputFromBoardWritingMode derives from this class and PredictorInkStrokeTipBuilder hands the mode to its base constructor; neither signature is touched. If a derived builder feeds predicted points through AddPoint, they would count as history for a stroke-aware converter, and that still has to be checked before one is combined with prediction.

Tests should pin the contract from both sides. A plain converter must receive exactly the original pressures and produce the same output as before. A stroke-aware one must get the float call once, then steps with the right distances, lengths and previous results. I would add cases for a missing timestamp, an equal timestamp, a wrapped counter and an out-of-range result, and one with two builders fed alternately from one converter, where each must see only its own points.

@@ -3,6 +3,8 @@
  * by a converter before live rendering. The converter comes from one of three constructors: the
  * subclass itself, a wrapped delegate, or a supplied interface instance. GetDynamicRenderer builds
  * a renderer whose tip builder passes each incoming point through the mode's private Converter.
+ * A converter that also implements IStrokePressureFactorConverter is told how the stroke moved
+ * from its previous point; any other converter sees nothing but the pressure of the point.
  * The tip builder then queues the converted points and hands them out in overlapping slices.
  * Finished strokes are turned into Ink elements by StrokeSynchronizerToElement.
  */
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// 动态书写压力类型的高精度书写模式类，可用于继承，也可设置字段来自定义书写模式类。
+/// <para>转换器实现 <see cref="IStrokePressureFactorConverter"/> 接口时，还可以根据笔迹的移动距离和时间转换压力因数。</para>
 /// </summary>
 public class DynamicPressureFactorInputFromBoardWritingMode : HardPenInputFromBoardWritingMode
 {
@@ -29,6 +32,7 @@
     /// 构造 <see cref="DynamicPressureFactorInputFromBoardWritingMode"/> 类的新实例。
     /// <para>用于继承 <see cref="DynamicPressureFactorInputFromBoardWritingMode"/> 类，并在实现 
     /// <see cref="IDynamicPressureFactorConverter"/> 接口继承类使用。</para>
+    /// <para>继承类也可以实现 <see cref="IStrokePressureFactorConverter"/> 接口，以便使用笔迹的历史信息。</para>
     /// </summary>
     /// <exception cref="InvalidOperationException">
     /// 当前类型没有实现 <see cref="IDynamicPressureFactorConverter"/> 接口。
@@ -57,7 +61,8 @@
     /// 当前类使用方法参数, <see cref="IDynamicPressureFactorConverter"/>
     /// 转换进行动态转换。
     /// </summary>
-    /// <param name="converter">动态转换设置的压力因数。</param>
+    /// <param name="converter">动态转换设置的压力因数。如果同时实现了
+    /// <see cref="IStrokePressureFactorConverter"/> 接口，则从笔迹的第二个点开始使用该接口转换。</param>
     public DynamicPressureFactorInputFromBoardWritingMode ( IDynamicPressureFactorConverter converter ) =>
         this.converter = converter ;
     
@@ -65,6 +70,73 @@
     /// 简单转换设置的压力因数的委托。
     /// </summary>
     public delegate float PressureFactorConverter(float originPressureFactor) ;
+
+    /// <summary>
+    /// 根据笔迹的历史信息转换压力因数的接口。
+    /// <para>笔迹的第一个点没有历史信息，仍使用 <see cref="IDynamicPressureFactorConverter"/> 的方法转换，
+    /// 之后的每个点使用 <see cref="ConvertStrokePressureFactor"/> 转换。</para>
+    /// </summary>
+    public interface IStrokePressureFactorConverter : IDynamicPressureFactorConverter
+    {
+        /// <summary>
+        /// 转换笔迹中第一个点之后的点的压力因数。
+        /// </summary>
+        /// <param name="step">笔迹从上一个点到当前点的信息。</param>
+        /// <returns>当前点的压力因数，必须在 0 到 1 之间。</returns>
+        float ConvertStrokePressureFactor ( StrokeStep step ) ;
+    }
+
+    /// <summary>
+    /// 笔迹从上一个点到当前点的信息。
+    /// </summary>
+    public readonly struct StrokeStep
+    {
+        public StrokeStep ( StylusPoint previousPoint , StylusPoint point , float previousPressureFactor ,
+            int? elapsedTime , double previousStrokeLength )
+        {
+            PreviousPoint = previousPoint ;
+            Point = point ;
+            PreviousPressureFactor = previousPressureFactor ;
+            ElapsedTime = elapsedTime ;
+            Distance = (point.ToPoint() - previousPoint.ToPoint()).Length ;
+            StrokeLength = previousStrokeLength + Distance ;
+        }
+
+        /// <summary>
+        /// 上一个点，压力因数为转换之前的值。
+        /// </summary>
+        public StylusPoint PreviousPoint { get ; }
+
+        /// <summary>
+        /// 当前点，压力因数为转换之前的值。
+        /// </summary>
+        public StylusPoint Point { get ; }
+
+        /// <summary>
+        /// 上一个点转换之后的压力因数。
+        /// </summary>
+        public float PreviousPressureFactor { get ; }
+
+        /// <summary>
+        /// 两个点的时间戳之差，单位与时间戳相同；任意一个点没有时间戳时为 null。
+        /// </summary>
+        public int? ElapsedTime { get ; }
+
+        /// <summary>
+        /// 两个点之间的距离。
+        /// </summary>
+        public double Distance { get ; }
+
+        /// <summary>
+        /// 从笔迹的第一个点到当前点的累计长度。
+        /// </summary>
+        public double StrokeLength { get ; }
+
+        /// <summary>
+        /// 单位时间内移动的距离；时间未知或者两个点的时间戳相同时为 null。
+        /// </summary>
+        public double? Speed => ElapsedTime > 0 ? Distance / ElapsedTime : null ;
+    }
 
     protected override HardPenInputFromBoardDynamicRenderer GetDynamicRenderer ( InkCanvas inkCanvas ) =>
         new DynamicPressureFactorDynamicRenderer(inkCanvas , this) ;
@@ -98,7 +170,8 @@
             dynamicForceInkMode = softPenMode ;
 
         /// <summary>
-        /// Each call builds a new tip builder with its own point queue; builders share only the
+        /// Each call builds a new tip builder with its own point queue and its own stroke history, so
+        /// builders in use at the same time do not mix their points; they share only the
         /// mode's converter.
         /// </summary>
         public override InkStrokeTipBuilder GetInkStrokeTipBuilder ( ) =>
@@ -120,6 +193,23 @@
             /// StrokeTipCollection and Redraw treat as empty.
             /// </summary>
             private          StylusPointQueue                               stylusPoints ;
+            /// <summary>
+            /// The last added point with the pressure it arrived with. Like the three fields below,
+            /// it has no meaning until the first AddPoint has run.
+            /// </summary>
+            private          StylusPoint                                    lastOriginPoint ;
+            /// <summary>
+            /// The pressure factor the last added point was given by the converter.
+            /// </summary>
+            private          float                                          lastPressureFactor ;
+            /// <summary>
+            /// The timestamp of the last added point, or -1 when it came without one.
+            /// </summary>
+            private          int                                            lastTimestamp ;
+            /// <summary>
+            /// The summed distance between all points added so far.
+            /// </summary>
+            private          double                                         strokeLength ;
 
             public DynamicPressureFactorInkStrokeTipBuilder ( DynamicPressureFactorInputFromBoardWritingMode
                 softInputFromBoardWritingMode )
@@ -128,11 +218,18 @@
             public override StylusPointCollection AddPoint ( StylusPoint        stylusPoint ,
                 int                                                             timestamp = -1 )
             {
+                var originPoint = stylusPoint ;
+                var step = GetStrokeStep(originPoint , timestamp) ;
                 // StylusPoint is a struct, so this changes the local copy that is then queued. The
                 // converter's result must lie in 0 to 1, because WPF's PressureFactor setter
                 // rejects values outside that range.
-                stylusPoint.PressureFactor = softInputFromBoardWritingMode.Converter
-                   .ConvertPressureFactor(stylusPoint.PressureFactor) ;
+                stylusPoint.PressureFactor = ConvertPressureFactor(originPoint.PressureFactor , step) ;
+                // Recorded only after the setter accepted the value, so that a rejected point does
+                // not become part of the history.
+                lastOriginPoint = originPoint ;
+                lastPressureFactor = stylusPoint.PressureFactor ;
+                lastTimestamp = timestamp ;
+                strokeLength = step?.StrokeLength ?? 0 ;
                 // The first point only starts the queue and produces no output.
                 if ( stylusPoints is null ) {
                     stylusPoints = new StylusPointQueue(18) ;
@@ -158,6 +255,48 @@
                 return c ;
             }
 
+            /// <summary>
+            /// Describes the way from the last added point to the given one. Returns null for the
+            /// first point, which has no predecessor.
+            /// </summary>
+            private StrokeStep? GetStrokeStep ( StylusPoint originPoint , int timestamp )
+            {
+                if ( stylusPoints is null ) {
+                    return null ;
+                }
+
+                return new StrokeStep(lastOriginPoint , originPoint , lastPressureFactor ,
+                    GetElapsedTime(timestamp) , strokeLength) ;
+            }
+
+            /// <summary>
+            /// Returns null when either point came without a timestamp, which AddPoint marks by -1.
+            /// </summary>
+            private int? GetElapsedTime ( int timestamp )
+            {
+                if ( timestamp == -1 || lastTimestamp == -1 ) {
+                    return null ;
+                }
+
+                // A tick counter may wrap from int.MaxValue to int.MinValue; the unchecked
+                // difference is still right then.
+                return unchecked(timestamp - lastTimestamp) ;
+            }
+
+            /// <summary>
+            /// Uses the stroke-aware conversion when there is a step and the converter supports it,
+            /// and the conversion by pressure alone otherwise.
+            /// </summary>
+            private float ConvertPressureFactor ( float originPressureFactor , StrokeStep? step )
+            {
+                var converter = softInputFromBoardWritingMode.Converter ;
+                if ( step.HasValue && converter is IStrokePressureFactorConverter strokeConverter ) {
+                    return strokeConverter.ConvertStrokePressureFactor(step.Value) ;
+                }
+
+                return converter.ConvertPressureFactor(originPressureFactor) ;
+            }
+
             public override StylusPointCollection StrokeTipCollection {
                 get {
                     if ( stylusPoints is null || stylusPoints.Count == 0 ) {
@@ -186,7 +325,8 @@
     }
 
     /// <summary>
-    /// Private, but the nested tip builder can reach it and reads it for every point.
+    /// Private, but the nested tip builder can reach it and reads it for every point. The builder
+    /// also checks there whether it implements IStrokePressureFactorConverter.
     /// </summary>
     private IDynamicPressureFactorConverter Converter => converter ;
 
